When the trace file under the local application data folder grows past the size limit, the logger deletes it outright the next time it is constructed. Whatever that file held is simply lost, including any history someone might need to look back at after a problem. Instead, the oversized file should be kept as a compressed archive next to the live log, with only a bounded number of archives kept so the folder does not grow forever. Callers should be able to choose how many archives to keep. Zero should mean today's plain delete.

Today the constructor calls InitialiseLogger. That method builds m_logPath from the local application data folder, BRATANO_LOG_PATH and BRATANO_LOG_NAME, and makes sure the folder exists. If the file is strictly larger than LOGFILE_MAXSIZE, which is 1024 * 1024 or 1,048,576 bytes, it calls File.Delete. Nothing is kept. The next WriteLog call opens a StreamWriter in append mode and starts a fresh file. So every rollover throws away more than a megabyte of trace history without warning.

The file already imports Ionic.Zip but uses nothing from it. That points at the obvious fix: compress the oversized file into a zip before deleting it. The logic stays in the one spot where the file already decides its size. A zip keeps the archive small, and DotNetZip is already a dependency, so I add no new library.

I considered renaming the file to something like a ".old" copy instead of zipping it. That keeps only one generation and stores it uncompressed, so it gains little. I also considered trimming the file in place, keeping its tail. That means reading and rewriting a megabyte on every construction, and it still loses the head. Zipping once at rollover is cheaper and keeps everything.

For naming, each archive gets the prefix "BrataNoTracelog_" plus the local time in the form "yyyyMMdd_HHmmss", plus ".zip". It sits in the same folder as the live log. With a fixed-width, most-significant-first timestamp, ordinal name order is also age order. So pruning can sort the names from Directory.GetFiles and delete from the front. I don't need to read file times, which can be changed by copying.

The zip holds one entry named BRATANO_LOG_NAME, filled with the file's bytes. I use AddEntry with a name and a byte array rather than AddFile. AddFile would store the full directory path of the source file inside the archive, which is noise. Reading a file of about a megabyte into memory once, at construction, is harmless.

To keep the folder bounded, a pruning step runs after each new archive is saved. It lists files matching "BrataNoTracelog_*.zip". If there are more than the allowed count, it deletes the oldest until the allowed count remains. The count comes from a new four-argument constructor, and the existing three-argument constructor chains to it with a default of five. The two-argument constructor already chains to the three-argument one, so it gets five too. Negative counts are clamped to zero. Zero skips archiving entirely and behaves exactly like today: the file is just deleted.

Ordering in the constructor matters. InitialiseLogger reads the archive count, so m_archiveCount has to be assigned before that call. I set it next to m_logLevel, well before InitialiseLogger. The existing comment saying InitialiseLogger runs before m_skipFrames is assigned stays true, because m_skipFrames is still assigned afterwards.

Error handling needs care. The size block sits inside a try whose catch rethrows, so any failure there breaks the constructor. A failure to write an archive must not make the logger unusable. Losing the archive is strictly better than losing the logger. So the archiving method catches its own exceptions, reports them through Trace.WriteLine and Trace.Flush, as WriteLog already does for write failures, and returns. InitialiseLogger then deletes the file as before. The File.Delete call itself is unchanged, so a failing delete still throws out of the constructor, just as today. Pruning failures, such as an archive locked by a viewer, go through the same catch, and the new archive that was already saved stays in place.

Here is an example. Say the trace file is 1,048,577 bytes and the folder already holds five archives, all made with the default count. Under the present lines the file is deleted and nothing else changes. Under the new lines a sixth zip is written containing the old log. Pruning then finds six matches, deletes the oldest name, and leaves five. Then the log file is deleted. Now take a file of exactly 1,048,576 bytes. The comparison is still a strict greater-than, so nothing happens in either version. No archive is made and the file stays.

Names could collide if two archives were created in the same second. That cannot happen in practice, because the first rollover deletes the oversized file, so a second logger constructed in the same second sees a small or missing file. Pruning also matches any zip in that folder that happens to share the prefix. That folder is the logger's own, so I accept this.

The caller-visible changes are these. By default, oversized trace files now turn into zip archives in the log folder instead of vanishing, with at most five kept. There is a new constructor overload that takes the archive count. Existing constructor calls compile unchanged. The entry formats in both the event log and the trace file stay as they are, since WriteLog is untouched. The header comment and the size-check comment both describe the plain delete, so I will update them.

A test should check three things. A file just over the limit produces exactly one archive, and that archive holds a single entry with the original bytes. With a count of two and three archives already present, only the two newest names survive. A count of zero leaves no zip behind and deletes the file. One more case: when the archive cannot be written, for example because the folder has an unwritable zip already at the target name, construction should still succeed and the log file should still be gone.

@@ -3,8 +3,9 @@
  * folder. Every logging call reaches LogInner, which maps the level to one of the Inner* methods.
  * Those methods go through InternalLogEvent, which filters by the current level under a lock and
  * picks the event-log entry type. WriteLog then numbers the entry and writes it to both targets.
- * Setup at construction registers the event source when the log is missing and deletes an
- * oversized trace file. Write failures are reported through Trace rather than thrown.
+ * Setup at construction registers the event source when the log is missing and rolls an
+ * oversized trace file into a zip archive next to it (keeping a bounded number of archives)
+ * before deleting it. Write failures are reported through Trace rather than thrown.
  */
 using System;
 using System.Diagnostics;
@@ -31,11 +32,23 @@
         private const string BRATANO_LOG_NAME = "BrataNoTracelog.log";
         private const string BRATANO_LOG_PATH = @"Elmerix\JallaTia\Log";
         /// <summary>
+        /// Archives are named with this prefix followed by a yyyyMMdd_HHmmss timestamp and ".zip",
+        /// so ordinal name order is also age order.
+        /// </summary>
+        private const string BRATANO_ARCHIVE_PREFIX = "BrataNoTracelog_";
+        private const string BRATANO_ARCHIVE_PATTERN = "BrataNoTracelog_*.zip";
+        private const string BRATANO_ARCHIVE_TIMESTAMP = "yyyyMMdd_HHmmss";
+        private const int DEFAULT_ARCHIVE_COUNT = 5;
+        /// <summary>
         /// 1024 * 1024 is 1,048,576 bytes. The size is checked only in InitialiseLogger, so the
         /// file can grow past this limit until the next EventLogger is constructed.
         /// </summary>
         private readonly long LOGFILE_MAXSIZE = 1024 * 1024;
         private int m_skipFrames;
+        /// <summary>
+        /// How many zipped trace files to keep. Zero means an oversized file is only deleted.
+        /// </summary>
+        private int m_archiveCount;
         private string m_logName;
         private string m_logSource;
         private LogLevelType m_logLevel;
@@ -63,11 +76,22 @@
         }
 
         public EventLogger(string logName, string logSource, int skipFrames)
+            : this(logName, logSource, skipFrames, DEFAULT_ARCHIVE_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// archiveCount sets how many zipped copies of oversized trace files are kept. Negative
+        /// values are treated as zero, which deletes an oversized file without archiving it.
+        /// </summary>
+        public EventLogger(string logName, string logSource, int skipFrames, int archiveCount)
         {
             // This will create the log in the Event Log if it does not exists yet
             m_logName = logName;
             m_logSource = logSource;
             m_logLevel = DEFAULT_LOG_LEVEL;
+            // Must be set before InitialiseLogger, which decides whether to archive.
+            m_archiveCount = Math.Max(0, archiveCount);
             // The EventLog object exists before InitialiseLogger runs, and the Source set here
             // labels every later WriteEntry.
             m_logger = new EventLog(m_logName);
@@ -115,11 +139,15 @@
                 }
                 if (File.Exists(m_logPath))
                 {
-                    // A file larger than LOGFILE_MAXSIZE is deleted outright rather than trimmed,
-                    // while a file exactly at the limit is kept. The StreamWriter in WriteLog
-                    // creates a new file on the next entry.
+                    // A file larger than LOGFILE_MAXSIZE is zipped into the log folder (unless the
+                    // archive count is zero) and then deleted, while a file exactly at the limit
+                    // is kept. The StreamWriter in WriteLog creates a new file on the next entry.
                     if ((new FileInfo(m_logPath)).Length > LOGFILE_MAXSIZE)
                     {
+                        if (m_archiveCount > 0)
+                        {
+                            ArchiveLogFile(logDirectory);
+                        }
                         File.Delete(m_logPath);
                     }
                 }
@@ -127,6 +155,43 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        private void ArchiveLogFile(string logDirectory)
+        {
+            // Archiving is best effort: a failure is reported through Trace and the caller still
+            // deletes the oversized file, so the logger stays usable.
+            try
+            {
+                string archiveName = BRATANO_ARCHIVE_PREFIX + DateTime.Now.ToString(BRATANO_ARCHIVE_TIMESTAMP) + ".zip";
+                string archivePath = Path.Combine(logDirectory, archiveName);
+                using (ZipFile zip = new ZipFile())
+                {
+                    zip.AddEntry(BRATANO_LOG_NAME, File.ReadAllBytes(m_logPath));
+                    zip.Save(archivePath);
+                }
+                PruneArchives(logDirectory);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Could not archive trace log " + m_logPath + ": " + ex.Message);
+                Trace.Flush();
+            }
+        }
+
+        private void PruneArchives(string logDirectory)
+        {
+            // The timestamp in the name sorts oldest first, so the surplus is at the front.
+            string[] archives = Directory.GetFiles(logDirectory, BRATANO_ARCHIVE_PATTERN);
+            if (archives.Length <= m_archiveCount)
+            {
+                return;
+            }
+            Array.Sort(archives, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < archives.Length - m_archiveCount; i++)
+            {
+                File.Delete(archives[i]);
             }
         }
 
